When a connection attempt fails for some of the configured remote services, callers only learn which ones by reading the status text. Let code holding the connection ask which services failed to start in the latest attempt, so it can react to them individually.

When a proxy cannot be set up, the catch block logs the exception, raises a ProxyFailed status and sets allServicesInitialized to false. The RasService that failed survives only as text inside that status message, as its name, port and exception message. Code that wants to act on a particular service has to pick that string apart, which is fragile because the exception text is part of it. The object itself is at hand in the catch block, so the class can simply remember it.

I add a read-only FailedServices property next to Address, holding the same RasService objects that were configured. Changing what ConnectAsync returns, or putting more into the status messages, would disturb existing callers, whereas a new property leaves the signatures, texts and status order alone. C4RAS constructs this class with three null arguments when it is given no remote, and that call is unaffected. It probably holds the result through IRemoteConnection, so exposing the property there would be a separate step.

Each failure replaces the array with a longer one instead of growing a shared list, so a caller that kept an earlier result does not see it change. The assignment comes before the ProxyFailed status, so a subscriber reading the property in its handler already finds the service there. The property is emptied at the very start of ConnectAsync, before the first status, so an attempt that fails at the adapter does not show failures from the previous one. An empty result therefore does not mean success: the return value still decides that, and the property comment says so.

Take two services, A on port 80 and B on port 443, where B throws "in use". Today the only trace for a subscriber is the text "Failed to initialize remote proxy [B(443) in use]". With the change that text is the same and FailedServices holds exactly B. If a second attempt then stops at the adapter, FailedServices is empty. A test should pin down both cases, plus the property's content as seen from inside a ProxyFailed handler.

@@ -43,6 +43,14 @@
         public IPAddress Address => _localAdapter?.Address;
 
         /// <summary>
+        /// The services whose proxy could not be started in the latest ConnectAsync call, in the
+        /// order they were tried. An empty list does not imply success, because a connect can also
+        /// fail before any proxy is attempted. Each failure assigns a new list, so one read
+        /// earlier never changes.
+        /// </summary>
+        public IReadOnlyList<RasService> FailedServices { get; private set; } = new RasService[0];
+
+        /// <summary>
         /// Every failure path reports a status and returns false rather than throwing, including
         /// exceptions from any step.
         /// </summary>
@@ -50,6 +58,9 @@
         {
             try
             {
+                // Failures from a previous attempt must not show up if this one ends early.
+                FailedServices = new RasService[0];
+
                 OnStatusUpdated("Initializing", Client.RemoteStatus.Initializing1);
                 OnStatusUpdated("Initializing TAP adapter", Client.RemoteStatus.Initializing2);
                 _localAdapter = await CreateAdapterAsync();
@@ -102,6 +113,9 @@
                     catch (Exception ex)
                     {
                         _log.Error($"Error initializing remote proxy rasService: {ex}");
+                        // Recorded before the status is raised, so that a subscriber handling
+                        // ProxyFailed already finds this service in the list.
+                        FailedServices = FailedServices.Concat(new[] { rasServ }).ToArray();
                         OnStatusUpdated($"Failed to initialize remote proxy [{rasServ.RemoteServiceName}({rasServ.RemoteServicePort}) {ex.Message}]", Client.RemoteStatus.ProxyFailed);
                         allServicesInitialized = false;
                     }
